On screen, MuscleSelector always shows one body view large and the other as a small corner inset. Muscles on the inset are hard to hit, and a user who needs both sides has to keep clicking to swap them. Drawing through DrawTo can already place both views at equal size, but the live control cannot.

Please add a public ViewLayout property, using the existing EqualizeViewModes values, that shows the views side by side or stacked on screen. None stays the default and behaves as today. In an equal-sized layout, clicking a view must not rearrange anything, and returning to None must bring back the previously chosen main view.

The control holds two views, and each one's place is a Destination rectangle expressed in fractions of the drawing area. Build gives the front view (0, 0, 1, 1) and the back view (0.7, 0.7, 0.3, 0.3). The back view therefore starts as an inset with 30% of the width and 30% of the height, about 9% of the area, while the front view takes the whole surface underneath it.

The only on-screen way to change that is MuscleSelector_ViewClicked. When the clicked view is not already Views[0], it exchanges the two rectangles and the two list positions and repaints. So the user can choose which view is large, but never have both at a useful size. Anyone picking muscles from the front and the back in turn has to click back and forth, or aim at shapes drawn in the corner.

The equal-sized arrangement already exists in this class, but only inside the three-argument DrawTo. That method saves both destinations, sets either left and right halves or top and bottom halves, draws, and puts the saved rectangles back. The geometry I need is therefore written down and has a public enum to name it. It is just locked inside a method that deliberately leaves no trace on the live control.

I want a persistent setting, ViewLayout, that takes the same EqualizeViewModes values. A second enum would describe the same three arrangements under new names, and callers would have to translate between what they show and what they draw. Reusing the enum does mean that None carries two related meanings: the main-plus-inset layout for the property, and whatever is currently on screen for DrawTo. The comments on the enum have to say so plainly, because today they mention only DrawTo.

The alternative the code suggests is to let callers set FrontView.Destination and BackView.Destination themselves, since both are reachable. That fails on the first click: the handler knows nothing of the intent and swaps the rectangles and the list order. With side-by-side halves, clicking the back view would throw the front view to the right. The control has to know which layout is in force, so the state belongs here and not in every form that hosts it.

To avoid two copies of the rectangles, I move the choice of destinations into one private method, ArrangeViews, and have both the property setter and DrawTo use it. The main and inset rectangles become named values shared by Build and ArrangeViews, so the layout restored later is exactly the one the control starts with. ArrangeViews only assigns rectangles. It neither repaints nor reorders, which keeps it safe for DrawTo, where a repaint of the screen in the middle of drawing elsewhere would show the temporary layout.

The None case in ArrangeViews goes by list position: Views[0] gets the full area and Views[1] gets the inset. The two equal-sized cases go by the FrontView and BackView properties, as DrawTo does now, so the front is always on the left or on top. Because changing layout never touches the order of Views, the list itself remembers which view was the main one, and no extra field is needed for that.

Take a concrete sequence. After construction the order is front, back. Clicking the back view makes the order back, front, with the back at (0, 0, 1, 1) and the front at (0.7, 0.7, 0.3, 0.3). Setting ViewLayout to Horizontally then gives the front (0, 0, 0.5, 1) and the back (0.5, 0, 0.5, 1), with the order still back, front. Setting it to None again returns the back to (0, 0, 1, 1) and the front to the inset, which is what the user had chosen.

The same sequence shows why the click handler needs a guard. While the layout is Horizontally, a click on the front view finds Views[0] to be the back view, so today's condition would hold and the swap would run: the front would move to the right half, the back to the left, and the order would change. With the guard the handler returns first and all four values stay put. In an equal-sized layout there is no small view to enlarge, so ignoring the click is the honest behaviour. With None the guard lets everything through and the existing swap runs as before.

Muscle picking should need nothing new. PinSelected is driven by element clicks, not by the view swap, and Side filters by name. I am assuming that the base class does its hit testing from the current Destination of each view, as it probably must for picking to work after a swap, but that is worth confirming by clicking a muscle on both halves.

DrawTo keeps its results for present callers. For Horizontally it still puts the front at (0, 0, 0.5, 1) and the back at (0.5, 0, 0.5, 1), and for the remaining mode the front at (0, 0, 1, 0.5) and the back at (0, 0.5, 1, 0.5), and it still restores what it found. It now also composes with the property: a control stacked on screen can be drawn side by side, and its stacked rectangles come back afterwards. With None it draws the on-screen layout, which may now be an equal-sized one, so that comment needs widening.

For existing users the default matters most. The toolbar item creates the control with the plain constructor and the channel setup form only sets Side and subscribes to PinSelected, so both must get the main-plus-inset layout without asking. The backing field starts at None and Build assigns the same rectangles as now. I also mark the property with DefaultValue, so that the forms designer has no reason to write the setting into forms that never change it. The namespace for that attribute is already imported.

The setter follows the pattern of ColorMode: assigning the current value does nothing, otherwise the field is set, the views are arranged and Refresh repaints at once. One limit is worth accepting. Returning to None applies the standard main and inset rectangles, so a host that had assigned its own destinations by hand would lose them when it goes through an equal-sized layout and back. Remembering arbitrary rectangles seems more machinery than the feature deserves. The property also leaves the control's size alone, so a host that chooses side by side probably wants to make it wider.

Tests should pin the default first: ViewLayout is None, and clicking the back view still leaves it at Views[0] with (0, 0, 1, 1). Next come the rectangles for both equal-sized layouts, and a view click in one of them leaving both the order and the destinations unchanged. Then the round trip after a swap, where None restores the back view as the main one. Last, drawing with Horizontally while the screen is Vertically should leave the front at (0, 0, 1, 0.5) and the back at (0, 0.5, 1, 0.5) once the call returns.

@@ -2,8 +2,9 @@
  * Shows a front and a back body picture, each with a clickable overlay shape per muscle, and
  * reports clicks on muscles of a chosen body side through the PinSelected event. The constructor
  * builds both views and the muscle list, then subscribes to the base class's view and element
- * click events. A click on the small view swaps it with the main view. DrawTo can draw the two
- * views at equal size without changing the stored layout. ColorMode picks the color matrices
+ * click events. A click on the small view swaps it with the main view. ViewLayout can show both
+ * views at equal size on screen instead, and clicking a view then leaves the layout alone. DrawTo
+ * can draw the two views at equal size without changing the stored layout. ColorMode picks the color matrices
  * handed to the base class for selected and highlighted drawing, and changing it rebuilds them and
  * repaints.
  */
@@ -28,6 +29,22 @@
         private IContainer components;                                                                          // Container for graphic elements
 
         /// <summary>
+        /// Destination of the main view in the main-and-inset layout: the whole drawing area.
+        /// </summary>
+        private static readonly RectangleF MainDestination = new RectangleF(0, 0, 1, 1);
+
+        /// <summary>
+        /// Destination of the small view in the main-and-inset layout: the bottom-right corner.
+        /// </summary>
+        private static readonly RectangleF InsetDestination = new RectangleF(0.7F, 0.7F, 0.3F, 0.3F);
+
+        /// <summary>
+        /// Backing field for ViewLayout, starting at None, the main-and-inset layout set in Build.
+        /// MuscleSelector_ViewClicked reads it to decide whether a click may swap the views.
+        /// </summary>
+        private EqualizeViewModes viewLayout = EqualizeViewModes.None;
+
+        /// <summary>
         /// Backing field for ColorMode, starting at Green; BuildImageAttributes reads it to choose
         /// which matrices to build.
         /// </summary>
@@ -56,9 +73,15 @@
         #region EventHandling
         /// <summary>
         /// Makes the clicked view the main one by swapping it with Views[0], both in list position
-        /// and in Destination rectangle.
+        /// and in Destination rectangle. This applies only to the main-and-inset layout.
         /// </summary>
         private void MuscleSelector_ViewClicked(object sender, ViewEventArgs e) {
+            // Side by side or stacked, both views already have the same size. There is no small
+            // view to enlarge, so the click changes neither the order nor the rectangles.
+            if (viewLayout != EqualizeViewModes.None) {
+                return;
+            } // if
+
             // Clicking the view that is already first does nothing, so there is no swap and no
             // repaint.
             if (ReferenceEquals(Views[0], e.View) == false) {
@@ -128,7 +151,7 @@
             FrontView = new ShapesView() {
                 Name = "frontView",
                 Bitmap = Resources.FullBodyFront,
-                Destination = new RectangleF(0, 0, 1, 1)
+                Destination = MainDestination
             };
 
             // The back view takes the bottom-right inset: it starts at 70% across and 70% down and
@@ -136,7 +159,7 @@
             BackView = new ShapesView() {
                 Name = "backView",
                 Bitmap = Resources.FullBodyBack,
-                Destination = new RectangleF(0.7F, 0.7F, 0.3F, 0.3F)
+                Destination = InsetDestination
             };
 
             // Front is added before Back, so Front starts at index 0, which is the main-view slot
@@ -240,12 +263,37 @@
 
         #region Drawings
         /// <summary>
+        /// Gives both views the Destination rectangles of the given layout. It does not repaint,
+        /// and it leaves the order of Views alone, so the list still tells which view is the main
+        /// one while an equal-sized layout is in force.
+        /// </summary>
+        private void ArrangeViews(EqualizeViewModes layout) {
+            if (layout == EqualizeViewModes.None) {
+                // The list position decides here, so a main view chosen by an earlier click gets
+                // the whole area back.
+                Views[0].Destination = MainDestination;
+                Views[1].Destination = InsetDestination;
+            } else if (layout == EqualizeViewModes.Horizontally) {
+                // Horizontally puts Front in the left half (x 0 to 0.5) and Back in the right
+                // half. These properties are used rather than Views[0], so Front stays on the left
+                // even after a click has made Back the main view.
+                FrontView.Destination = new RectangleF(0F, 0F, 0.5F, 1);
+                BackView.Destination = new RectangleF(0.5F, 0F, 0.5F, 1);
+            } else {
+                // Vertically stacks them instead: Front fills the top half (y 0 to 0.5) and Back
+                // the bottom half.
+                FrontView.Destination = new RectangleF(0F, 0F, 1F, 0.5F);
+                BackView.Destination = new RectangleF(0F, 0.5F, 1F, 0.5F);
+            } // if
+        } // ArrangeViews
+
+        /// <summary>
         /// Draws with a temporary equal-sized layout when a mode other than None is given, then
         /// puts the on-screen layout back.
         /// </summary>
         public void DrawTo(Graphics g, Rectangle clientRectangle, EqualizeViewModes equalizeViewMode) {
-            // With None the current layout is drawn as is, including any main view chosen by a
-            // click.
+            // With None the on-screen layout is drawn as is, whether it is an equal-sized one set
+            // through ViewLayout or a main view with an inset, possibly swapped by a click.
             if (equalizeViewMode == EqualizeViewModes.None) {
                 DrawTo(g, clientRectangle);
             } else {
@@ -254,18 +302,7 @@
                 RectangleF[] originRectangle = new RectangleF[2];
                 originRectangle[0] = FrontView.Destination;
                 originRectangle[1] = BackView.Destination;
-                // Horizontally puts Front in the left half (x 0 to 0.5) and Back in the right
-                // half. These properties are used rather than Views[0], so Front stays on the left
-                // even after a click has made Back the main view.
-                if (equalizeViewMode == EqualizeViewModes.Horizontally) {
-                    FrontView.Destination = new RectangleF(0F, 0F, 0.5F, 1);
-                    BackView.Destination = new RectangleF(0.5F, 0F, 0.5F, 1);
-                } else {
-                    // Vertically stacks them instead: Front fills the top half (y 0 to 0.5) and
-                    // Back the bottom half.
-                    FrontView.Destination = new RectangleF(0F, 0F, 1F, 0.5F);
-                    BackView.Destination = new RectangleF(0F, 0.5F, 1F, 0.5F);
-                }
+                ArrangeViews(equalizeViewMode);
                 // The base drawing runs while the temporary destinations are in place.
                 DrawTo(g, clientRectangle);
                 // Restores the saved rectangles so later normal drawing and clicks use the earlier
@@ -277,6 +314,28 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// On-screen layout of the two views. None shows a main view with the other one as a small
+        /// inset, and a click on the inset swaps them. Horizontally and Vertically show both views
+        /// at equal size with Front first, and clicking a view then rearranges nothing.
+        /// </summary>
+        [DefaultValue(EqualizeViewModes.None)]
+        public EqualizeViewModes ViewLayout {
+            get {
+                return viewLayout;
+            }
+            // Assigning the layout already in force does nothing, so there is no repaint. Going
+            // back to None restores the main view that was chosen before.
+            set {
+                if (value != viewLayout) {
+                    viewLayout = value;
+                    // The views are arranged before Refresh so the repaint shows the new layout.
+                    ArrangeViews(viewLayout);
+                    Refresh();
+                }
+            }
+        } // ViewLayout
+
         /// <summary>
         /// Color mode of graph
         /// </summary>
@@ -477,14 +536,21 @@
         } // ColorModes
 
         /// <summary>
-        /// Layout choices for the three-argument DrawTo.
+        /// Layout choices for the ViewLayout property and the three-argument DrawTo.
         /// </summary>
         public enum EqualizeViewModes {
             /// <summary>
-            /// Draws the current layout unchanged.
+            /// For ViewLayout, a main view with the other view as a small inset. For DrawTo, the
+            /// on-screen layout unchanged.
             /// </summary>
             None,
+            /// <summary>
+            /// Equal halves side by side, Front on the left.
+            /// </summary>
             Horizontally,
+            /// <summary>
+            /// Equal halves stacked, Front on top.
+            /// </summary>
             Vertically
         } // EqualizeViewModes
         #endregion
